The Quick enums are split across two declarations of the same DALROTIX.Quick namespace, and enAction, which concerns orders, sits far from the transaction kinds. Keep the enums under a single declaration, with enAction beside the transaction kinds, so readers find them together. Names and values must not change.

The namespace DALROTIX.Quick is closed straight after the enum whose only member is String, then opened again under the same name for enUpdateStatus and what follows. The compiler treats both blocks as one namespace, so the second declaration carries no meaning. To a reader it suggests a boundary that does not exist, and it falls between a field type and the enum saying what a custom field needs written, which read naturally as neighbours. enAction has a related problem: its summary speaks of what processing does with an order, yet it stands next to the summary about how a line's rate is given, away from the transaction kinds.

I join the two blocks by dropping the inner closing brace and the repeated declaration, and I place enAction just before the transaction kinds. Giving the second block a namespace of its own would make the boundary real, but it would change the full name of every type in it and break code that refers to them. Folding enAction into enUpdateStatus because both deal in adding and updating is also wrong: one describes an order, the other a custom field, and a shared type would let them be mixed up.

The thing to watch is numbering. enAction has no explicit values, so they come from member order inside the enum, not from where the enum stands. I carry its members over in the same order: None is 0, Add is 1 and Update is 2 before and after. A caller writing DALROTIX.Quick.enAction.Update therefore resolves to the same type and gets 2 either way. Code elsewhere that uses enObjectType.ESTIMATE or enObjectType.mtNumber is untouched, since that enum keeps its members and its namespace.

The brace balance is the one mechanical risk, as the final closing brace now has to end the single remaining block; a build settles that. A test adds little here, but if one is wanted it should pin the full type name of enAction and its three numeric values, the only things a caller could observe.

@@ -63,6 +63,16 @@
     }
 
     /// <summary>
+    /// What processing does with an order: nothing yet, add it again, or update it.
+    /// </summary>
+    public enum enAction
+    {
+        None,
+        Add,
+        Update
+    }
+
+    /// <summary>
     /// Transaction kinds, named as qbXML's TxnDelType values.
     /// </summary>
     public enum enTransactionType
@@ -197,10 +207,7 @@
     {
         String
     }
-}
-
-namespace DALROTIX.Quick
-{
+
     /// <summary>
     /// What a custom field needs written: nothing, an add, a change; Used when a calculation read it.
     /// </summary>
@@ -210,16 +217,6 @@
         Add,
         Update,
         Used
-    }
-
-    /// <summary>
-    /// What processing does with an order: nothing yet, add it again, or update it.
-    /// </summary>
-    public enum enAction
-    {
-        None,
-        Add,
-        Update
     }
 
     /// <summary>
